Locating a designer's source file only works when that file belongs to the first entry of the environment's active solution projects. When several projects are active and the item lives in any of the others, the item's full name comes back empty. There is also no way for a caller to learn which project the item was found in. The lookup should search every active project in order and settle on the first matching item. It should also report that project's full name next to the item's full name, so designers can work with the right project.

GetFullItemName reads ActiveSolutionProjects from the development environment object and returns early when the array is empty. Otherwise it takes only projects.GetValue(0), hands it to ProcessItems and releases it. Every other project in the array is ignored. If a designer's document sits in the second or third active project, itemFullName stays at String.Empty. To the caller that looks the same as "no such file", even though the file exists in the solution.

ProcessItems has a quieter weakness. When an item's file-name part matches, it stores FileNames(1) and returns, but the return only leaves the current level of recursion. The parent loop then goes on to later siblings and descends into them. A second match deeper in the tree overwrites itemFullName. Take a project with Folder1\Module1.cs and Folder2\Module1.cs. Today the search sets the Folder1 path, returns to the top-level loop, descends into Folder2 and ends with the Folder2 path, so the last match wins. That is the opposite of what the method's own summary suggests. Once I search several projects, I need a clear rule for when to stop, so the first match has to stop the whole walk.

For that reason ProcessItems will report whether it found the item and return a bool. A direct match returns true. The recursive call becomes a test, and a true from a nested folder is passed straight up. The normal end of the method returns false after the outer finally. The finally blocks still release each item and the collection on every path, because the returns run through them just as the old bare return did. ProcessItems is private, and the derived forms designer declares its own ProcessItems with a different parameter list, so changing the return type breaks nothing there.

GetFullItemName then loops over all entries of the projects array with 0-based GetValue, as the present code already does for index 0. Each project gets its own local, its own try and its own finally, so every project taken from the array is released, whether the search matched, missed or threw. A null entry is skipped. When ProcessItems returns true, I read the project's FullName late-bound, the same way GetProjectFullName does, store it and return. The release still happens in finally.

The project's name needs somewhere to live. I considered returning it from GetFullItemName. But the method is void today, and the derived designer calls it as a statement and then reads ItemFullName. The pattern that fits is another field with a read-only property beside ItemFullName, which I will call ItemProjectFullName. It starts empty and is reset at the top of GetFullItemName and, like itemFullName, at the top of GetDTE. That keeps the two names from getting out of step after a fresh lookup.

Here is an example with the new lines. Suppose the active projects are A and B and only B holds Module1.cs. Today GetFullItemName("Module1.cs") leaves ItemFullName empty, because only A is searched. After the change, A's walk returns false and A is released. B's walk sets itemFullName to B's FileNames(1) and returns true, and ItemProjectFullName becomes B's FullName. When only A is active and holds the file, the result is the same as today, except that the project name is now filled in too.

The edge cases are mostly about what stays the same. An empty ActiveSolutionProjects array still returns at once and leaves both names empty. When no project matches, both names stay empty after all projects have been visited. GetFullItemName still does not check DTEObj for null. Its callers already run GetDTE first, and adding such a check is not part of this task. Within one project the result now depends on the first match in depth-first order rather than the last. That is intended, and I will say so in the summary comment of ProcessItems and of GetFullItemName, since both comments become wrong once the code changes.

I also considered adding a parameter that chooses between first-project-only and all-projects behaviour. Nothing in the class suggests a caller wants to miss files in other active projects. The only known caller passes the document name of the module and expects its path back. A plain extension of the search is simpler and keeps the existing call shape, GetFullItemName(instance.GetDocumentName()), which compiles unchanged and gets a non-empty result in more cases.

A test should pin down a few things. With two fake project objects where only the second exposes a matching item, ItemFullName should hold that item's FileNames(1) and ItemProjectFullName the second project's FullName. With a single project that holds two same-named files in different folders, the first one in depth-first order should win. When nothing matches, both properties should be empty. Every project object taken from the array should be released exactly once, including the one in which the match occurred.

Nothing outside these methods changes. The verbs, the change-service handlers, GetProjectFullName and GetActiveDocument keep their current behaviour and messages.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private string itemFullName = String.Empty;
 		/// <summary>
+		/// Filled by GetFullItemName with the FullName of the active project that holds the
+		/// matching item; it stays empty when no project item matches.
+		/// </summary>
+		private string itemProjectFullName = String.Empty;
+		/// <summary>
 		/// Set by GetDTE and null until a matching running object is found. GetProjectFullName and
 		/// GetActiveDocument throw ApplicationException while it is null.
 		/// </summary>
@@ -88,6 +93,11 @@
 			get { return itemFullName; }
 		}
 
+		public string ItemProjectFullName
+		{
+			get { return itemProjectFullName; }
+		}
+
 		public object DTEObj
 		{
 			get { return dteObj; }
@@ -102,6 +112,7 @@
 		public void GetDTE()
 		{
 			itemFullName = String.Empty;
+			itemProjectFullName = String.Empty;
 			int fetched;
 			UCOMIRunningObjectTable prot;
 			Win32.GetRunningObjectTable(0, out prot);
@@ -127,10 +138,11 @@
 		/// <summary>
 		/// Walks a ProjectItems tree depth-first, using the 1-based indices of the automation
 		/// collection. When an item's file-name part matches itemName, it stores FileNames(1) in
-		/// itemFullName and stops scanning that collection. The finally blocks release each item
-		/// and the collection, including on that early return.
-		/// </summary>
-		private void ProcessItems(object rootObj, string itemName)
+		/// itemFullName and returns true, which also ends the walk in every enclosing level, so the
+		/// first match wins. It returns false when nothing matches. The finally blocks release
+		/// each item and the collection, including on that early return.
+		/// </summary>
+		private bool ProcessItems(object rootObj, string itemName)
 		{
 			object projectItemsObj = null, item = null;
 			string FullName;
@@ -151,11 +163,12 @@
 						if (Globals.CompareOBDELIXStrings(Path.GetFileName(FullName), itemName))
 						{
 							itemFullName = Convert.ToString(item.GetType().InvokeMember("FileNames", BindingFlags.GetProperty, null, item, new object[] { 1 }));
-							return;
+							return true;
 						}
 						// Descends into the item so that files inside nested folders are also
-						// searched.
-						ProcessItems(item, itemName);
+						// searched, and stops at the first match found there.
+						if (ProcessItems(item, itemName))
+							return true;
 					}
 					finally
 					{
@@ -169,29 +182,41 @@
 				if (projectItemsObj != null)
 					    Globals.ReleaseComObject(projectItemsObj); 
 			}
-		}
-
-		/// <summary>
-		/// Looks only at the first entry of ActiveSolutionProjects. An empty array returns at once
-		/// and leaves itemFullName empty.
+			return false;
+		}
+
+		/// <summary>
+		/// Looks through every entry of ActiveSolutionProjects in order and stops at the first
+		/// project that holds a matching item, storing that project's FullName in
+		/// itemProjectFullName. An empty array returns at once and leaves both names empty.
 		/// </summary>
 		public void GetFullItemName(string itemName)
 		{
-			object project = null;
 			itemFullName = String.Empty;
+			itemProjectFullName = String.Empty;
 
 			Array projects = DTEObj.GetType().InvokeMember("ActiveSolutionProjects", BindingFlags.GetProperty, null, DTEObj, null) as Array;
 			if (projects.Length == 0)
 				return;
-			try
-			{
-				project = projects.GetValue(0);
-				ProcessItems(project, itemName);
-			}
-			finally
-			{
-				if (project != null)
-					    Globals.ReleaseComObject(project); 
+			for (int i = 0; i < projects.Length; i++)
+			{
+				object project = null;
+				try
+				{
+					project = projects.GetValue(i);
+					if (project == null)
+						continue;
+					if (ProcessItems(project, itemName))
+					{
+						itemProjectFullName = Convert.ToString(project.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, project, null));
+						return;
+					}
+				}
+				finally
+				{
+					if (project != null)
+						Globals.ReleaseComObject(project);
+				}
 			}
 		}
 
